When an op's expected outcome is applied locally ahead of the server and the op then fails, that outcome stays in the data. The player keeps seeing a purchase or reward the server never accepted, until some later answer happens to replace it. Managers should be able to choose, per op, that a failure puts the data back to the server's last answer before error handlers run. If other ops are still outstanding, that should wait for them. With no server answer kept yet, the data stays as it is. Managers that choose nothing must behave as today.

PreSyncOp runs the caller's preOp inside a transaction on Data, so the node shows the expected outcome at once. When the server answers, Apply writes the answer over the node, and a right or wrong guess stops mattering. The failure side has no such step: the error callback in SyncOp tells onError and OnSyncError about the problem and never touches the node. The guess therefore outlives the op it belonged to.

Take a node whose last server answer was coins 100, and an op whose preOp takes 30 off. The node shows 70 while the request is out. If the request fails, the present lines leave 70 in place, although the server still holds 100. With the new lines, and a manager that says yes for this op, the node is back at 100 by the time onError runs. With a manager that says nothing, it is 70, exactly as now.

The way back already exists. Apply stores the answer in Preference whenever save is true, so the stored copy is the server's last word and never includes a preOp. I read that copy and pass it through Apply with save set to false, so nothing is written. The alternative is a snapshot of the node before each preOp, but that needs a way to serialise a node, which I would have to add to the node type, and a snapshot could itself include another op's unconfirmed guess.

I make this a choice per op, through a protected virtual that sits next to SkipPreOp and takes the same opType. A blanket revert would be shorter, but callers may already undo their own guess in onError, and undoing it twice would be worse than the present fault. GameSyncManager already overrides SkipPreOp, so deciding by op name is a familiar shape for subclasses, and the default of false leaves it unaffected.

Several ops can be out at once, and that shapes the bookkeeping. Suppose a first op takes 30 off 100 and a second adds 5, so the node shows 75. If the first fails and I restore the stored copy immediately, the second op's 5 vanishes from the screen while its request is still alive. So I count ops in flight and only note that a revert is due. If the second op succeeds, its answer, 105, replaces the node and clears the note. If it fails too, the count reaches zero and the node returns to 100.

One consequence deserves plain words in the comment on the virtual: a revert restores the whole node, so it also drops guesses from ops whose own type did not ask for it. Separating them would mean replaying individual preOps over the stored copy, which is far more machinery than this needs. By the time it happens no op is outstanding, so any other guess still in the node belongs to an op that failed as well, or was never sent.

I also want to avoid restoring when there is nothing to undo. A flag records that some preOp has run since the last Apply, and a failure only asks for a revert while that flag is set. Its placement matters. In PreSyncOp I set it after the transaction, because the first use of Data probably loads the stored copy through Apply, which would clear a flag set earlier. In Apply I clear it before the transaction, since a listener reacting to the new data might start another op with its own preOp, and clearing afterwards would forget that one.

If no server answer has ever been stored, there is nothing to return to. Preference.GetString gives null and the node keeps what it has. Filling it with defaults again is tempting, but I don't know that doing so on a node already in use is safe for every subclass, so I leave it and say so in the comment.

The order inside the error callback is deliberate: the revert comes first, then onError, then OnSyncError, so a handler that redraws the screen reads settled data when no other op is out. The event also carries a retry. That probably just sends the op again without its preOp, so after a revert the outcome appears when the server confirms it, which seems right for something that has already failed once. I build the request body before raising the count, so a serialisation error cannot leave the count one too high. An exception while applying an answer probably still could, and I accept that, since it only stops reverts until the next start.

Tests should pin the single failure with the virtual answering true and false, giving 100 and 70 in the example, and check that onError already sees the restored value. They should also cover two overlapping ops in which the first fails: the node must stay at 75 until the second finishes, then become 105 or 100. A failure with no stored copy must leave the node alone, and a failure with no preOp since the last answer must not start a transaction at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps a data node in step with the server at a path: ForceSync replaces it with the server's copy
 /// (GET path), SyncOp runs a named op there (POST path/ops/op) whose answer is the updated data.
-/// Every answer is applied to the node and kept in Preference, which fills the node at the next start.
+/// Every answer is applied to the node and kept in Preference, which fills the node at the next start
+/// and is what the node goes back to when an op chosen by RevertFailedPreOp fails.
 /// </summary>
 public abstract class DataSyncManager<T, N> : DontDestroyAutoSingleton<T>
 	where T : MonoBehaviour
@@ -14,6 +15,12 @@
 	private readonly string _preferenceName;
 	private readonly string _dataPath;
 	private N _data;
+	// ops sent and not yet answered or failed
+	private int _opsInFlight;
+	// a pre-op has changed the node since the last server copy was applied
+	private bool _hasPreOps;
+	// a failed op asked for the server's copy, to be restored once no op is in flight
+	private bool _revertDue;
 
 	/// <summary>
 	/// (error, op name, retry): raised when an op fails.
@@ -55,6 +62,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether a failure of this op puts the node back to the last server copy, dropping every outcome
+	/// applied ahead by PreSyncOp. It waits until no other op is in flight, and does nothing when
+	/// no server copy has been kept yet.
+	/// </summary>
+	protected virtual bool RevertFailedPreOp(string opType)
+	{
+		return false;
+	}
+
 	protected virtual bool SkipPreOp(string opType)
 	{
 		return false;
@@ -68,16 +85,22 @@
 		if (preOp != null && !SkipPreOp(opType))
 		{
 			Data.ExecuteTxn(() => preOp(opParam));
+			// set afterwards: the first use of Data applies the kept copy, which clears it
+			_hasPreOps = true;
 		}
 	}
 
 	public void SyncOp(string opType, Hashtable opParam, Action<Hashtable> onResponse, Action onError, bool blocking)
 	{
-		Send("POST", _dataPath + "/ops/" + opType, opParam.toJson(), blocking, response =>
+		string body = opParam.toJson();
+		_opsInFlight++;
+		Send("POST", _dataPath + "/ops/" + opType, body, blocking, response =>
 		{
+			FinishOp(opType, false);
 			if (onResponse != null) onResponse(response);
 		}, error =>
 		{
+			FinishOp(opType, true);
 			if (onError != null) onError();
 			if (OnSyncError != null)
 			{
@@ -115,9 +138,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Counts an op as done and, when a revert is due and no other op is in flight, restores the server's copy.
+	/// </summary>
+	private void FinishOp(string opType, bool failed)
+	{
+		_opsInFlight--;
+		if (failed && _hasPreOps && RevertFailedPreOp(opType))
+		{
+			_revertDue = true;
+		}
+		if (!_revertDue || _opsInFlight > 0)
+		{
+			return;
+		}
+		_revertDue = false;
+		string json = Preference.GetString(_preferenceName, null);
+		if (json != null)
+		{
+			Apply(json.hashtableFromJson(), false);
+		}
+	}
+
 	private void Apply(Hashtable data, bool save)
 	{
 		N node = Data;
+		// cleared first: a listener of the transaction may start a new pre-op
+		_hasPreOps = false;
+		_revertDue = false;
 		node.ExecuteTxn(() => node.ApplyJsonData(data));
 		if (save)
 		{
